The printer error list only describes faults reported by the printer itself, plus cancellation. When the host cannot open the port, a send or receive fails, or the printer never answers, drivers can only report UnknowError. Please add distinct errors for these link and timeout failures.

PrinterError counts upward from NoError = 0. Offlined is 1 and PowerIsTooLow lands at 11. The RFID block starts at an explicit 1000, and PrintCanceled sits alone at 10000. Every member before PrintCanceled describes something the device reports: paper, lid, ribbon, head, RFID and so on. Host-side failures have no member. Failing to open the port, losing data mid-transfer and waiting for an answer that never comes probably all end up as UnknowError or are misreported as Offlined, and a caller that prints the error cannot tell them apart.

I want three new members. In the general device section, right after PowerIsTooLow, I add PortUnavailable for a port that cannot be opened or is held by another process, and CommunicationFailed for an error while sending or receiving. Because they follow PowerIsTooLow without explicit values, they get 12 and 13. They cannot clash with the RFID block, which restarts at 1000. Next to PrintCanceled I add PrintTimeout = 10001. Like cancellation, it describes the fate of the print task rather than the state of the hardware, so it belongs in that range and not among the device codes. I considered reusing Offlined for all of this, but offline is a state the printer reports, and folding transport errors into it would hide the cause.

Existing numeric values must not move, because saved data or the drivers may depend on them. Appending after PowerIsTooLow and giving PrintTimeout an explicit number keeps every current member where it is. PrintCanceled only gains a trailing comma. Callers that print the enum, such as the example program's "error " + t.PrinterError, keep working and will show the new names once a driver sets them. Which drivers should map which failures is separate work. A test should pin PowerIsTooLow at 11, PortUnavailable at 12, CommunicationFailed at 13, PrintCanceled at 10000 and PrintTimeout at 10001.

As an example, today a driver whose serial write throws has nothing better than UnknowError (-1), and the example program prints "error UnknowError". With the new members it can set CommunicationFailed (13), which prints "error CommunicationFailed". A driver that gives up waiting for a job to finish can report PrintTimeout instead.

@@ -75,6 +75,16 @@
         /// </summary>
         PowerIsTooLow,
 
+        /// <summary>
+        /// 无法打开与打印机连接的端口(不存在或被占用)
+        /// </summary>
+        PortUnavailable,
+
+        /// <summary>
+        /// 与打印机通讯失败(发送或接收数据出错)
+        /// </summary>
+        CommunicationFailed,
+
 
         #region 以下为RFID在打印机中发生的错误
 
@@ -134,6 +144,11 @@
         /// <summary>
         /// 打印任务被取消(这不是真正的错误)
         /// </summary>
-        PrintCanceled = 10000
+        PrintCanceled = 10000,
+
+        /// <summary>
+        /// 等待打印机应答超时，打印任务未完成
+        /// </summary>
+        PrintTimeout = 10001
     }
 }
